UnknownPerson discards data without telling anyone. AddBank, AddGemeinde and AddFinanzamt return null when the address is already assigned, and nothing records which entry was in the way. An Adresscode set on an address entry has no effect, and an invalid person of an unsupported type is accepted silently. Trace output should report these cases without client names, and an ordinary repeat should rank below a real conflict. The errors for a missing person and a missing bank address should say what is actually missing, and the debugger should tell assigned entries apart. Return values and exception types stay the same.

The three methods AddBank, AddGemeinde and AddFinanzamt share one pattern. They ask weiterePersonen.Contains( adresse ), and if the answer is true they return null. The null tells the immediate caller that nothing was added, but it does not say why, and it does not say which entry already occupies the address. Once that return value is dropped, the information is gone.

There are two quite different reasons for such a null. The first is harmless: the same bank turns up twice for one person, for example because of two accounts, and the second attempt adds nothing useful. The second is a real conflict: the address is already in the list as another kind of entry, say a VerknuepftePerson, and the bank therefore never becomes a BankPerson. Anyone who then looks for that bank among the Banken, which are drawn from the same list, will probably not find it. The present code treats both cases identically and silently.

I therefore want two severities. If the existing entry has the kind that is being added, Trace.TraceInformation is enough, because nothing unexpected has happened. If it has a different kind, or if I cannot identify it, Trace.TraceWarning is appropriate. A single warning level for both would bury the interesting case under repeated banks. The Trace class fits because NotizManager already writes its own warnings through Trace.TraceWarning, so the output ends up in the same listeners.

AddVerknuepftePerson has the same duplicate check, but I leave it alone on purpose. NotizManager calls it in a loop over the Verknuepfungen and has a warning that an address is linked several times, which probably covers exactly this null. A second message from inside UnknownPerson would report the same event twice. The bank, Gemeinde and Finanzamt calls are where I expect the gap to be.

To name the existing entry I have to find it, because Contains only yields a Boolean. A small search through weiterePersonen that compares BereichNr and Adresscode does this. How Contains itself compares addresses still has to be checked, so the search must tolerate finding nothing. In that case the message speaks of an unknown entry and stays a warning, which is the safe side. The search runs only after Contains has answered true, so the normal path costs nothing extra.

Take a NatuerlichePerson with the Id 4711 whose Adresscode has not been loaded, and a bank address in Bereich 2 with the Adresscode 10001 that is already present as a VerknuepftePerson. Today AddBank returns null and leaves no trace. With the change it still returns null, but the warning reads "NatuerlichePerson [Id 4711, Adresscode nicht geladen]: BankPerson [Bereich 2, Adresscode 10001] wird nicht zugeordnet, die Adresse ist bereits als VerknuepftePerson vorhanden." If the address is already present as a BankPerson, the result is an information message that ends in "ist bereits zugeordnet."

The messages need a way to identify an entry, and the obvious candidates, Name and Vorname, are the wrong ones. This is client data, and trace output tends to end up in files that more people read than the database. The identifier therefore consists of the type name, the Id or BereichNr, and the Adresscode. That is enough to look up the record. If the Adresscode of a person has not been loaded yet, the identifier says so, because an empty value would look like missing data.

The Adresscode setter is another silent spot. For an address entry the getter returns the code of the address itself, so the stored field is never read, yet the setter accepts any value without complaint. I trace a warning there, but only if the assigned value differs from the code that the getter returns. Setting "10002" on an address with the code "10001" produces a warning, whereas setting "10001" produces none, because the caller then reads back what it assigned. The assignment to the field itself stays. UnknownPersonManager sets Adresscode on entries that it keeps by PersonId, so its normal path should not trigger the message.

In the constructor that takes a NotizPerson, a person that is neither natural nor legal passes if IsInvalid is true. That is intended, but such an entry then has neither natPerson nor jurPerson, and nothing explains later why it looks incomplete. One warning with the type name and the Id at the moment of acceptance closes that gap. It belongs in this constructor because this is the only point where the decision is made.

The same condition also throws, and here one message is poor. If person.Person is null, the type name passed to String.Format is null, so the text becomes "Personentyp  nicht unterstützt." with nothing between the two spaces. That suggests an unsupported type when there is no person at all. I split the condition so that the null case has its own text, "Die NotizPerson enthält keine Person." It remains an ArgumentException, and the text for a genuinely unsupported type stays as it is.

AddBank reports a null address as "bankAdresse", although its parameter is called adresse. A developer who reads that exception searches for a parameter that does not exist, so I correct the name. This changes the ParamName of the ArgumentNullException, which a caller could notice in principle. I consider it unlikely that anyone depends on the wrong name, and the exception type does not change.

The DebuggerDisplay attribute suffers from a related lack of precision. It prints "Adresse" whenever Person is null, so a BankPerson and a FinanzamtPerson, which are created from an address, probably look the same in a watch window apart from their names. Using the trace identifier there shows the concrete type together with the Bereich and the Adresscode. A plain address entry still begins with the word "Adresse". Name and Vorname remain in the debugger view, since that is a local developer session and not a log. The property is internal rather than private so that a debugger can also evaluate it on derived types without trouble.

One risk is that diagnostics themselves fail. Formatting an address casts it to Adresse and reads its Adresscode, which is exactly what the Adresscode getter already does, so it relies on nothing new. An empty or missing code is printed as "(leer)". All values go in as format arguments, so braces inside a code cannot break the format string.

Tests can attach a TraceListener and check four things. Adding a bank whose address exists as a VerknuepftePerson returns null and yields one warning that names both kinds, while adding the same bank twice yields only an information message. Setting a different Adresscode on an address entry warns and leaves the value that is read back unchanged, and setting the same code stays silent. A NotizPerson without a person throws an ArgumentException with the new text, and AddBank with a null address reports "adresse". Finally, no traced message should contain the Name of the person involved.

@@ -18,7 +18,7 @@
     /// Repräsentiert eine Person bei der keine OID (OnlineId) vorhanden ist.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay( "{Person == null ? \"Adresse\" : Person.GetType().Name} {Name} {Vorname}" )]
+    [DebuggerDisplay( "{TraceKennung,nq} {Name} {Vorname}" )]
     public class UnknownPerson
     {
 
@@ -35,10 +35,16 @@
             natPerson = person.Person as NatuerlichePerson;
             jurPerson = person.Person as JuristischePerson;
             if( natPerson == null && jurPerson == null ) {
-                if( person.Person == null || person.Person.IsInvalid != true ) {
-                    // When the person is null, the message shows an empty type name.
-                    throw new ArgumentException( String.Format( "Personentyp {0} nicht unterstützt.", person.Person == null ? null : person.Person.GetType().Name ) );
-                }
+                if( person.Person == null ) {
+                    throw new ArgumentException( "Die NotizPerson enthält keine Person." );
+                }
+                if( person.Person.IsInvalid != true ) {
+                    throw new ArgumentException( String.Format( "Personentyp {0} nicht unterstützt.", person.Person.GetType().Name ) );
+                }
+                // The entry is accepted, but it has no typed person. The trace explains later why
+                // it looks incomplete.
+                Trace.TraceWarning( "Ungültige Person vom Typ {0} mit der Id {1} wird ohne Personendaten übernommen.",
+                    person.Person.GetType().Name, person.Person.Id );
             }
             np = person;
         }
@@ -265,6 +271,11 @@
             }
             protected internal set
             {
+                // Assigning the code that the address already has is harmless and stays silent.
+                if( this.adresse != null && !String.Equals( value, Adresscode, StringComparison.Ordinal ) ) {
+                    Trace.TraceWarning( "{0}: Der gesetzte Adresscode {1} wird ignoriert, es gilt der Code der Adresse.",
+                        TraceKennung, FormatAdresscode( value ) );
+                }
                 adresscode = value;
             }
         }
@@ -388,9 +399,7 @@
         /// <returns><see cref="BankPerson"/></returns>
         public BankPerson AddBank( BereichAdresse adresse, Bank bank ) {
             if( adresse == null ) {
-                // The parameter name reported here differs from the actual parameter name
-                // "adresse".
-                throw new ArgumentNullException( "bankAdresse" );
+                throw new ArgumentNullException( "adresse" );
             }
             if( bank == null ) {
                 throw new ArgumentNullException( "bank" );
@@ -398,6 +407,7 @@
             // Duplicate check by address. An address that is already present returns null instead
             // of a second entry, so callers must check for null.
             if( weiterePersonen.Contains( adresse ) ) {
+                TraceDuplicate( adresse, typeof( BankPerson ) );
                 return null;
             }
             BankPerson bp = new BankPerson( this, adresse, bank );
@@ -419,6 +429,7 @@
                 throw new ArgumentNullException( "kassenzeichen" );
             }
             if( weiterePersonen.Contains( adresse ) ) {
+                TraceDuplicate( adresse, typeof( GemeindePerson ) );
                 return null;
             }
             GemeindePerson gp = new GemeindePerson( this, adresse, kassenzeichen );
@@ -440,6 +451,7 @@
                 throw new ArgumentNullException( "finanzamt" );
             }
             if( weiterePersonen.Contains( adresse ) ) {
+                TraceDuplicate( adresse, typeof( FinanzamtPerson ) );
                 return null;
             }
             FinanzamtPerson fp = new FinanzamtPerson( this, adresse, finanzamt );
@@ -469,6 +481,77 @@
         }
 
         /// <summary>
+        /// Gibt die Kennung dieses Eintrags für Trace-Ausgaben und den Debugger zurück.
+        /// </summary>
+        /// <remarks>
+        /// Enthält nur Typ, Nummern und Adresscode, damit keine Namen in die Trace-Ausgabe gelangen.
+        /// </remarks>
+        internal String TraceKennung
+        {
+            get
+            {
+                if( this.adresse != null ) {
+                    // Derived entries show their own type name, a plain address is just "Adresse".
+                    String art = GetType() == typeof( UnknownPerson ) ? "Adresse" : GetType().Name;
+                    return String.Format( "{0} [{1}]", art, FormatAdresse( this.adresse ) );
+                }
+                Person person = Person;
+                if( person == null ) {
+                    return GetType().Name;
+                }
+                // A code that was not loaded yet must not look like an empty one.
+                return String.Format( "{0} [Id {1}, Adresscode {2}]", person.GetType().Name, person.Id,
+                    adresscodeLoaded ? FormatAdresscode( adresscode ) : "nicht geladen" );
+            }
+        }
+
+        /// <summary>
+        /// Protokolliert, dass eine Adresse nicht zugeordnet wurde, weil sie schon vorhanden ist.
+        /// </summary>
+        /// <param name="neueAdresse">Die Adresse, die hinzugefügt werden sollte.</param>
+        /// <param name="art">Der Typ des Eintrags, der hinzugefügt werden sollte.</param>
+        private void TraceDuplicate( BereichAdresse neueAdresse, Type art ) {
+            UnknownPerson vorhanden = FindWeiterePerson( neueAdresse );
+            if( vorhanden != null && art.IsInstanceOfType( vorhanden ) ) {
+                // An ordinary repeat, for example two accounts at the same bank.
+                Trace.TraceInformation( "{0}: {1} [{2}] ist bereits zugeordnet.",
+                    TraceKennung, art.Name, FormatAdresse( neueAdresse ) );
+                return;
+            }
+            // The address is taken by another kind of entry, so the requested kind is missing
+            // from the list.
+            Trace.TraceWarning( "{0}: {1} [{2}] wird nicht zugeordnet, die Adresse ist bereits als {3} vorhanden.",
+                TraceKennung, art.Name, FormatAdresse( neueAdresse ),
+                vorhanden == null ? "unbekannter Eintrag" : vorhanden.GetType().Name );
+        }
+
+        /// <summary>
+        /// Sucht den zugeordneten Eintrag mit derselben Bereichsnummer und demselben Adresscode.
+        /// </summary>
+        /// <returns>Der gefundene Eintrag oder null.</returns>
+        private UnknownPerson FindWeiterePerson( BereichAdresse gesucht ) {
+            String code = ((Adresse)gesucht).Adresscode;
+            foreach( UnknownPerson person in weiterePersonen ) {
+                if( person.adresse == null || person.adresse.BereichNr != gesucht.BereichNr ) {
+                    continue;
+                }
+                if( String.Equals( person.Adresscode, code, StringComparison.OrdinalIgnoreCase ) ) {
+                    return person;
+                }
+            }
+            return null;
+        }
+
+        private static String FormatAdresse( BereichAdresse adresse ) {
+            return String.Format( "Bereich {0}, Adresscode {1}", adresse.BereichNr,
+                FormatAdresscode( ((Adresse)adresse).Adresscode ) );
+        }
+
+        private static String FormatAdresscode( String code ) {
+            return String.IsNullOrEmpty( code ) ? "(leer)" : code;
+        }
+
+        /// <summary>
         /// Gibt die Banken aus der <see cref="WeiterePersonen">Liste der zugeordneten Personen</see> zurück.
         /// </summary>
         public IEnumerable<BankPerson> Banken
